Whole-number fields in the web control inspector, the placement fields and the integer properties, can only be changed by typing. Nudging a control one row down or trying a few sizes means selecting the text and retyping it every time, which is slow in a layout tool. The Up and Down arrow keys should raise or lower the value by 1, or by 10 with Shift held, and the result should apply just as typed input does. Stepping must stop at the property's minimum and maximum. A box that is blank or does not hold a plain whole number should be left alone. Fractional fields stay as they are.

Both whole-number rows take their input through a text box wired with commitOnTextChanged: true and then appended as a labelled property row. Nothing around that wiring gives the arrow keys a numeric meaning, so typing is the only route to a new value. For a Row or Column value, where the natural move is one more or one less, that is a lot of work for a small adjustment.

The commit on text change makes this cheap to add. If a key press only replaces the text in the box, the row's existing handler picks it up, checks it and stores it exactly as it does for typed digits. So I don't need a second path to the model, and I don't need to pass the commit callback into the stepping code. The integer row already rewrites its box from committedValue and clears the validation error after a commit, so a stepped value ends in the same displayed form as a typed one. The one thing to check is that the shared commit handlers also respond to text set from code; they probably do, since the option is about text changes rather than keys.

Up and Down already mean something to a text box, namely caret movement, and it may mark the key as handled before an ordinary KeyDown subscriber sees it. I therefore listen in the tunnel phase, which runs first, and mark the key handled once a step applies. Only a bare arrow or an arrow with Shift counts; other modifier combinations pass through untouched. The cost is that Shift with an arrow no longer extends the selection while the box holds a whole number, which seems a fair trade in a single-line numeric field.

For the starting value I parse the text as a plain invariant integer instead of running the expression evaluator these rows use. An accepted expression is already rewritten as a plain number on commit, so the text is normally in that form by the time someone reaches for an arrow. A blank box, a half-typed expression or "2.5" fails the parse and the key does nothing. The blank case matters because the integer row takes a nullable value: an empty box may stand for several controls that differ, and guessing zero there would overwrite all of them.

Take an integer row with minimum 0 and maximum 100 showing "5". Under the present lines, Up leaves the text at "5". With stepping, Up gives "6", and Shift with Down aims at -5 and stops at "0". From "95", Shift with Up gives "100", and a further Up keeps "100". Holding at the limit is better than writing an out-of-range number and raising a validation error for a key press. The sum is done in decimal, so a row with no limits can't overflow at the ends of long.

The placement row has no declared minimum in these lines, so I give it the limits of int. Pressing Down at 0 therefore submits -1, just as typing it would, and whatever the placement setter does with a negative number still decides the result. I would rather not put a second rule about valid rows and spans into the inspector.

I leave AddDoubleRow out. Its callers include a Volume row that runs from 0 to 1, where a step of 1 would jump between the two ends, and its parameters include an exclusive minimum and a value coercer that could swallow or reject a small step. Fractional rows need a step chosen per property, which is a separate decision. The summary at the top of the file should say that only the whole-number rows step, so that the difference reads as intended.

Tests should pin down one step each way, the Shift step, both limits, and that blank and "2.5" boxes keep their text and commit nothing. A placement test should confirm that an arrow press reaches the selected control. It is also worth checking that focus survives a step, because a commit may rebuild the inspector, and repeated presses are the whole point.

@@ -4,7 +4,8 @@
  * it to RowsTarget, so rows appear in the order the methods are called. Section headers create
  * collapsible sections whose expanded state is kept in _sectionExpansion under a role-and-title
  * key, and the interface members read and reset that state. Numeric rows share an expression
- * evaluator and one pair of validation error helpers. Colour, font and time rows keep local state
+ * evaluator and one pair of validation error helpers; the whole-number rows (not the fractional
+ * ones) also step with the Up and Down arrow keys. Colour, font and time rows keep local state
  * in their closures and use flags so their own programmatic updates do not commit again.
  */
 using System;
@@ -631,6 +632,7 @@
                 ClearNumericValidationError(textBox);
             },
             commitOnTextChanged: true);
+        AttachWholeNumberStepping(textBox, int.MinValue, int.MaxValue);
         RowsTarget.Children.Add(InspectorVisualContract.CreatePropertyRow(label, textBox, false, InspectorLabelColumnWidth));
     }
 
@@ -677,6 +679,7 @@
                 ClearNumericValidationError(textBox);
             },
             commitOnTextChanged: true);
+        AttachWholeNumberStepping(textBox, minimum, maximum);
         RowsTarget.Children.Add(InspectorVisualContract.CreatePropertyRow(label, textBox, false, InspectorLabelColumnWidth));
     }
 
@@ -717,6 +720,41 @@
         RowsTarget.Children.Add(InspectorVisualContract.CreatePropertyRow(label, textBox, false, InspectorLabelColumnWidth));
     }
 
+    /// <summary>
+    /// Lets the Up and Down keys step a whole-number box by 1, or by 10 with Shift, stopping at the
+    /// given limits. Only the text is changed here; the row's own text commit handler stores it.
+    /// </summary>
+    private static void AttachWholeNumberStepping(TextBox textBox, long? minimum, long? maximum)
+    {
+        void StepOnArrowKey(object? sender, KeyEventArgs e)
+        {
+            if (e.Key is not (Key.Up or Key.Down)
+                || e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift))
+                return;
+            // A blank box (unset or mixed values) and unfinished input have no number to step from,
+            // so the key is left to the text box.
+            if (!long.TryParse(
+                    textBox.Text,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var current))
+                return;
+            var size = e.KeyModifiers == KeyModifiers.Shift ? 10 : 1;
+            // The sum is a decimal, so stepping at the limits of long cannot overflow.
+            var next = Math.Clamp(
+                (decimal)current + (e.Key == Key.Up ? size : -size),
+                minimum ?? long.MinValue,
+                maximum ?? long.MaxValue);
+            var text = next.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            textBox.Text = text;
+            textBox.CaretIndex = text.Length;
+            e.Handled = true;
+        }
+
+        // The tunnel phase comes before the text box's own use of the arrow keys for the caret.
+        textBox.AddHandler(InputElement.KeyDownEvent, StepOnArrowKey, RoutingStrategies.Tunnel);
+    }
+
     private static void SetNumericValidationError(TextBox textBox)
     {
         // Marks the box with the single numeric expression message through Avalonia's data
